When writing the dictionary file throws, setting or removing a value still leaves the in-memory table changed, and setting the same value again returns without writing. A failed call should leave that entry as it was, so a retry really saves. The exception must still reach the caller.

SetResourceDictionaryValue assigns the new value first and saves afterwards. If the save throws, the table already holds a value that the file may not have. The early return then makes it worse: a second call with the same value finds it equal to the stored one and leaves before any write. RemoveResourceDictionaryValue has the same order, so a failed save leaves an entry gone from memory while the caller has been told that the call failed. MapManager uses both methods with saving switched on, for map ids and names.

Take an id stored as "town" and a set to "city" while the file cannot be written. Today the exception surfaces, the table says "city", and a retry with "city" returns quietly with nothing saved. With the entry restored, the table says "town" again, so the retry differs from the stored value and attempts the save. A failed removal of the "town" entry likewise puts "town" back.

I prefer restoring the entry to dropping the equality check, because that check spares a full write when nothing has changed. Saving before changing the table is no option, since the save writes the table itself. Both methods need the same recovery, so it belongs in one private helper that rethrows with a bare throw, keeping the original exception. Calls with save set to false never reach it.

The old value has to be read before the table changes. A null old value is treated as no entry, in line with the existing null comparison, so a failed first set removes the key again. A value-type VALUE never compares equal to null, so an absent key would probably come back as a default entry; the map table stores strings, where this does not arise. A test should use a subclass whose save throws once, then check the entry after a failed set of a new key, a failed overwrite and a failed removal, and check that repeating the overwrite saves.

@@ -76,21 +76,41 @@
         {
             // When the stored value is non-null and equal to the new one, the call returns early
             // and no file write happens.
-            if (mResourcesDictionary[key] != null)
+            VALUE oldValue = mResourcesDictionary[key];
+            if (oldValue != null)
             {
-                if (mResourcesDictionary[key].Equals(value))
+                if (oldValue.Equals(value))
                     return;
             }
             mResourcesDictionary[key] = value;
             if (save)
-                SaveResourceDictionary();
+                SaveOrRestore(key, oldValue);
         }
 
         public virtual void RemoveResourceDictionaryValue(KEY key, bool save = true)
         {
+            VALUE oldValue = mResourcesDictionary[key];
             mResourcesDictionary.Remove(key);
             if(save)
+                SaveOrRestore(key, oldValue);
+        }
+
+        // When the save throws, the entry goes back to oldValue (null means no entry), so that a
+        // retry is not taken for an unchanged value.
+        private void SaveOrRestore(KEY key, VALUE oldValue)
+        {
+            try
+            {
                 SaveResourceDictionary();
+            }
+            catch
+            {
+                if (oldValue != null)
+                    mResourcesDictionary[key] = oldValue;
+                else
+                    mResourcesDictionary.Remove(key);
+                throw;
+            }
         }
 
         public virtual void ClearResourceDictionary()
